The position control check answers only yes or no, although it tests four separate blocks of parameter numbers: 65 to 76, 706 to 711, 712 to 717 and 718 to 729. The last three join end to end, so code that must treat one block differently has to parse the id again and repeat the bounds.

Callers should be able to ask which block an id belongs to, as a number from 1 to 4 in that order, with 0 for any id outside them. The existing yes/no check must keep its answers, and both must always agree.

IsPosCtrlParam takes an id such as "Param-710", splits it on the dash, parses the number and compares it with four inclusive ranges joined by "or". The comparison already works out which range matches, but all of that collapses into a single true. Once the method returns, 706 and 729 look the same to the caller, even though the condition treats them as members of different blocks.

The loss matters most in the upper numbers. 706 to 711, 712 to 717 and 718 to 729 follow each other without a gap, so nothing in the id itself shows where one block stops and the next begins. The summary comment says as much when it describes them as 706 to 729. Code that wants to handle one block on its own has to strip the prefix, parse and write the bounds out a second time, and those bounds then drift apart as soon as one copy changes.

I want the block to be the primary answer and the yes/no result to follow from it. So the parsing body moves under a new public method, GetPosCtrlParamBlock, which returns an int, and IsPosCtrlParam becomes a test that this int is above 0. The alternative is to leave the boolean method alone and put a second method beside it with its own four comparisons, but that recreates inside this class the very duplication I want to spare callers. With one depending on the other, they cannot disagree.

The bounds themselves go into a small table of first and last numbers, next to the prefix and splitter constants. A chain of four else-if branches would also work, but it would mix the bounds with the returned numbers, and the order that gives the blocks their numbers would be less obvious. With the table, the position of a row is the block number minus one, and a short comment says that the order is part of the contract. I give the blocks plain numbers rather than names, because the code says nothing about what each range stands for and I do not want to invent a meaning.

Taking "Param-710", the present condition is satisfied by the 706 to 711 range and the result is true. With the new lines the loop passes over the first row, matches the second and stops, so the block is 2 and IsPosCtrlParam still returns true. "Param-712" also gives true today, indistinguishable from 710, and it will give block 3. "Param-77" fails all four ranges now and returns false; the loop finds no row for it, the result stays 0 and the boolean stays false.

The present condition also demands that the number is above 0. I can let that go, since the lowest bound in the table is 65. An id whose tail does not parse leaves 0 in intParam, and 0 lies in no row, so it ends as block 0 and false just as before. The prefix test and the split stay as they stand, so "Param-70-1" still counts as no position control id. An id that is null fails on the Contains call today and will go on doing so; that is a separate question.

The settings code that calls IsPosCtrlParam with parameter.Id and compares the answer with false keeps the same signature and the same results, so nothing has to change there. The comments do need attention: the header should mention that the block can be read, and the summary of the boolean check should point to the method that tells the joined blocks apart.

A test should pin the edges, because that is where a mistyped bound would hide: 65 and 76 give 1, 706 and 711 give 2, 712 and 717 give 3, 718 and 729 give 4. Just outside, 64, 77, 705 and 730 give 0. For each of those ids, and for "Param-abc" and "Param-70-1", it should also assert that the boolean check is true exactly when the block is not 0.

@@ -1,7 +1,8 @@
 /*
  * Sorts parameter ids of the form "Param-<n>" by their number n, and reads a selection value as
  * the manual choice. Each id check needs the prefix, exactly two parts after splitting on '-', and
- * a parsed number in its set.
+ * a parsed number in its set. For position control ids the block that holds the number can be read
+ * as well, counted from 1.
  */
 namespace PelreLin.DranoVel.Plc.Function.Parameter.Utility
 {
@@ -9,6 +10,16 @@
     {
         private const string PARAM_NAME_PREFIX = "Param-";
         private const char PARAM_NAME_SPLITER = '-';
+
+        // First and last number of each position control block, both inclusive. The order of the
+        // rows gives the blocks their numbers, so a new block belongs at the end.
+        private static readonly int[,] POS_CTRL_BLOCKS =
+        {
+            { 65, 76 },
+            { 706, 711 },
+            { 712, 717 },
+            { 718, 729 }
+        };
 
         public static bool IsFuncCard2DetectModeParam(string paramId)
         {
@@ -57,13 +68,23 @@
         }
 
         /// <summary>
-        /// Accepts 65 to 76 and 706 to 729, because the last three ranges join end to end.
+        /// Accepts 65 to 76 and 706 to 729, because the last three blocks join end to end.
         /// "Param-710" is true. "Param-77" and "Param-600" are false, and "Param-70-1" splits into
-        /// three parts and is false.
+        /// three parts and is false. Use GetPosCtrlParamBlock to tell the blocks apart.
         /// </summary>
         public static bool IsPosCtrlParam(string paramId)
         {
-            bool result = false;
+            return GetPosCtrlParamBlock(paramId) > 0;
+        }
+
+        /// <summary>
+        /// Returns the position control block that holds the parameter number: 1 for 65 to 76,
+        /// 2 for 706 to 711, 3 for 712 to 717 and 4 for 718 to 729. Any other id gives 0.
+        /// "Param-711" is in block 2 and "Param-712" is in block 3.
+        /// </summary>
+        public static int GetPosCtrlParamBlock(string paramId)
+        {
+            int result = 0;
             if (paramId.Contains(PARAM_NAME_PREFIX))
             {
                 string[] paramIdSplit = paramId.Split(PARAM_NAME_SPLITER);
@@ -73,10 +94,13 @@
                     int intParam = -1;
                     int.TryParse(paramIdSplit[1], out intParam);
 
-                    if (intParam > 0 && ((intParam >= 65 && intParam <= 76) || (intParam >= 706 && intParam <= 711) ||
-                        (intParam >= 712 && intParam <= 717) || (intParam >= 718 && intParam <= 729)))
+                    for (int i = 0; i < POS_CTRL_BLOCKS.GetLength(0); i++)
                     {
-                        result = true;
+                        if (intParam >= POS_CTRL_BLOCKS[i, 0] && intParam <= POS_CTRL_BLOCKS[i, 1])
+                        {
+                            result = i + 1;
+                            break;
+                        }
                     }
                 }
             }
